When a change of courier or delivery status spreads to the other orders of a delivery group, the user cannot tell which orders were touched. The courier message speaks only of the order that was asked for. The status message says vaguely that the group's orders were updated, even when every other order already had that status. Both success messages should name, by code, the other orders that really changed, with wording that suits one or several. Orders that already had the value are not mentioned, and when no other order changed there is no group note at all.

Two operations here can reach further than the order the caller names. AlterarEntregador gives the new courier to every entry of a delivery group, and AtualizarStatusDelivery passes the status "S" on to the group through ConfirmarAndAlterarOutrosPedidos. In both cases the person at the screen asked about one order and got several changed, so the answer they read ought to tell them which ones.

The courier side says nothing about it today. After SaveChanges it formats PedidoAtribuidoParaEntregador with codigoPedido and codigoEntregador, and that is the whole message whether one order or five were written. The status side does a little better, because it appends a fixed sentence saying that the orders of the group were also updated, but it gives no codes.

That fixed sentence is also not always true. ConfirmarAndAlterarOutrosPedidos sets retornoAtualizacao to true after every successful pass of its loop, without asking whether the entry's status was different beforehand. The loop goes over all entries of the group, so the order that started the operation is probably among them, and its own pass is enough to switch the note on.

Take a status example. Orders 101, 102, 103 and 104 share a group, 102 and 103 are at "A", 104 is already at "S", and 101 is moved to "S" with the group change enabled. The present lines append "Por fazer parte de um grupo, os pedidos do grupo também foram atualizados." The new lines append "Por fazer parte de um grupo, os pedidos 102 e 103 também foram atualizados." Order 104 is left out because nothing about its status moved. If 102, 103 and 104 were all at "S" beforehand, the present lines would still show the sentence, while the new ones add nothing.

For the courier, suppose 101 goes to courier 7 in a group with 102, which has no courier, and 103, which already has courier 7. The present message covers 101 and 7 only. The new one carries the same formatted text followed by "Por fazer parte de um grupo, o pedido 102 também foi atualizado." The resource text itself stays as it is, so an order changed on its own gets exactly the message it gets now.

A boolean cannot carry this information, so ConfirmarAndAlterarOutrosPedidos has to return the codes. It is private, which leaves me free to change its return type to List<int> without disturbing anyone outside the class. An empty list takes over the meaning of false, including when the group has a single entry or ConfirmarAlteracaoGrupo is null, since the list is created before that condition is tested.

The order of operations matters in both loops. In AlterarEntregador the comparison with codigoEntregador has to come before the assignment, because afterwards every member already holds the new courier and nothing would look changed. Both sides of that comparison are nullable, so it also works when the courier is being removed: a member that had one is named, and a member that had none is not.

On the status side I read the member's status through Db.DELIVERY.Find before calling AtualizarStatusDelivery for it. Find hands back the tracked row when the context already has it and queries otherwise, so at worst it costs one lookup per member, and the call that follows probably reuses the tracked row. If the row does not exist, the null-conditional access yields null and the nested call still decides what happens. It remains the only judge of failure, and the exception thrown when it reports one is untouched.

I considered reading the outcome from the nested ExecutionResponse instead, since its text differs between a real change and a repeated status. That would mean comparing message strings, which breaks as soon as someone rewords a resource. Another route would be to carry the codes in a new property on the response type, but that type is shared well beyond this class, and the need here is only about what the user reads.

The order that was asked for is excluded in both places by comparing codes. In the status loop its previous status already equals the new one, because the model is altered before the group is visited, so the status check alone would probably filter it out. I still compare the code there, since the intention is to list the other orders and that should not hang on the sequence of assignments. In the courier loop the check is essential, as the requested order does change along with the rest.

The sentence is built in one private helper, MontarNotaPedidosGrupo, because two methods need it and they should not drift apart. It returns an empty string for an empty list, so both callers can append its result without a condition. It copies the list before sorting, which gives a stable ascending order whatever order the navigation collection yields and leaves the caller's list alone. One code gets the singular sentence, and several are joined with commas and a final "e". The text stays in the code, as the sentence it replaces does. The file does not import System.Linq, and GetRange with string.Join covers the joining without it.

Nothing about what is written or notified needs to move. Every member still receives the assignment and the GerenciarMudancaEntregadorApp call, including those that already had the courier, and the flag that leads to SaveChanges is not tied to the new list. On the status side the nested call keeps its arguments, including the null moment. Naming fewer orders than the loop visits is therefore purely a matter of reporting.

Callers will notice a longer courier message for groups and a different or missing note for status changes. PedidoService is constructed in the mobile controllers, the fiscal services, the online order service and the courier delivery service, and none of those constructions is affected. Whether any caller compares the returned text still has to be checked, though the message already varies with the order code, which makes an exact comparison unlikely. A screen that shows it in a narrow area may need a look, since a large group gives a long sentence.

Tests should pin the message for a group where some members differ and some already match, for both operations, and assert that the matching ones and the requested order are absent. A further case should have all other members already at "S" and expect no group note. The singular, the pair and the three-code wording each deserve a check, the last expecting "102, 103 e 104" even when the entries come in another order. For the courier it is also worth confirming that members which already had the value still get their notification call.

@@ -49,6 +49,7 @@
             var alterouGrupoEntregador = false;
             var pedidoSemNumero = false;
             var mensagens = new List<string>();
+            var outrosPedidosGrupo = new List<int>();
 
             try
             {
@@ -90,6 +91,14 @@
                         // still changed.
                         pedido.PEDIDOGRUPOENTREGA.GRUPOENTREGA.PEDIDOGRUPOENTREGA.ForEach(pe =>
                         {
+                            // Compared before the assignment below, because afterwards every
+                            // member already holds the new courier. Members that had it before
+                            // are not reported as changed, but are still processed.
+                            if (pe.CODIGOPEDIDO != codigoPedido && pe.PEDIDOS.CODIGOCOLABORADOR != codigoEntregador)
+                            {
+                                outrosPedidosGrupo.Add(pe.CODIGOPEDIDO);
+                            }
+
                             pe.PEDIDOS.CODIGOCOLABORADOR = codigoEntregador;
 
                             var respmudancaentregadorapp = GerenciarMudancaEntregadorApp(pe.CODIGOPEDIDO, codigoEntregador);
@@ -132,9 +141,14 @@
                 {
                     this.Db.SaveChanges();
 
-                    resp = new ExecutionResponse(true,
-                        string.Format(Consumer.Resources.Services.PedidoServiceRes.PedidoAtribuidoParaEntregador,
-                        codigoPedido, codigoEntregador));
+                    // The other group members that got the new courier are named after the text
+                    // about the requested order; the note is empty when there are none.
+                    var mensagemAtribuicao = string.Format(
+                        Consumer.Resources.Services.PedidoServiceRes.PedidoAtribuidoParaEntregador,
+                        codigoPedido, codigoEntregador);
+                    mensagemAtribuicao += this.MontarNotaPedidosGrupo(outrosPedidosGrupo);
+
+                    resp = new ExecutionResponse(true, mensagemAtribuicao);
                 }
                 else
                 {
@@ -252,7 +266,7 @@
             String fila = null;
 
             bool executarSaveChanges = true;
-            var atualizouVariosPedidosGrupo = false;
+            var outrosPedidosGrupo = new List<int>();
             var alterouStatus = false;
             string mensagem = null;
 
@@ -294,7 +308,7 @@
 
                     if ((model.STATUS == "S") && (model.PEDIDOS.PEDIDOGRUPOENTREGA != null))
                     {
-                        atualizouVariosPedidosGrupo = this.ConfirmarAndAlterarOutrosPedidos(model, atualizarParam);
+                        outrosPedidosGrupo = this.ConfirmarAndAlterarOutrosPedidos(model, atualizarParam);
 
                     }
                 }
@@ -404,14 +418,12 @@
                 }
 
                 // The returned message differs between a real change and a repeated status. A real
-                // change gets an extra note when group members were also updated.
+                // change gets an extra note naming the other group members whose status also
+                // changed, if there are any.
                 if (alterouStatus)
                 {
                     mensagem = string.Format(Consumer.Resources.Services.PedidoServiceRes.PedidoXStatus, codigoPedido, status);
-                    if (atualizouVariosPedidosGrupo)
-                    {
-                        mensagem += "\n\nPor fazer parte de um grupo, os pedidos do grupo também foram atualizados.";
-                    }
+                    mensagem += this.MontarNotaPedidosGrupo(outrosPedidosGrupo);
                 }
                 else
                 {
@@ -436,11 +448,13 @@
         /// <summary>
         /// Pushes the current status of delivery to every order of its delivery group by calling
         /// AtualizarStatusDelivery for each one. It runs only for groups of more than one order and
-        /// only when the caller set ConfirmarAlteracaoGrupo; otherwise it returns false.
-        /// </summary>
-        private bool ConfirmarAndAlterarOutrosPedidos(DELIVERY delivery, AtualizarStatusDeliveryParametros parametros)
-        {
-            var retornoAtualizacao = false;
+        /// only when the caller set ConfirmarAlteracaoGrupo. The result holds the codes of the
+        /// other orders whose status really changed; it is empty when the update did not run or
+        /// when every other order already had the status.
+        /// </summary>
+        private List<int> ConfirmarAndAlterarOutrosPedidos(DELIVERY delivery, AtualizarStatusDeliveryParametros parametros)
+        {
+            var pedidosAtualizados = new List<int>();
             var grupo = delivery.PEDIDOS.PEDIDOGRUPOENTREGA.GRUPOENTREGA;
 
             if ((grupo.PEDIDOGRUPOENTREGA.Count > 1) && (parametros?.ConfirmarAlteracaoGrupo != null))
@@ -458,18 +472,54 @@
                 // loop with an exception, leaving later members untouched.
                 foreach (var item in delivery.PEDIDOS.PEDIDOGRUPOENTREGA.GRUPOENTREGA.PEDIDOGRUPOENTREGA)
                 {
+                    // Read before the update, which overwrites it. A missing row gives null here
+                    // and is left for AtualizarStatusDelivery to report.
+                    var statusAnterior = this.Db.DELIVERY.Find(item.CODIGOPEDIDO)?.STATUS;
+
                     if (!this.AtualizarStatusDelivery(item.CODIGOPEDIDO, delivery.STATUS, null, novosParam).Success)
                     {
                         throw new Exception(string.Format(Consumer.Resources.Services.PedidoServiceRes.ImpossivelAlterarStatusPedido, item.CODIGOPEDIDO));
                     }
 
-                    // True once any member has been updated, which adds the group note to the
-                    // outer message.
-                    retornoAtualizacao = true;
-                }
-            }
-
-            return retornoAtualizacao;
+                    // Only the other orders that moved to the new status are named in the group
+                    // note of the outer message.
+                    if (item.CODIGOPEDIDO != delivery.CODIGOPEDIDO && statusAnterior != delivery.STATUS)
+                    {
+                        pedidosAtualizados.Add(item.CODIGOPEDIDO);
+                    }
+                }
+            }
+
+            return pedidosAtualizados;
+        }
+
+        /// <summary>
+        /// Builds the note that names the other orders of a delivery group changed together with
+        /// the requested one, in ascending order of code. It starts with a blank line so that it
+        /// can be appended to a message, and it is empty when no other order changed.
+        /// </summary>
+        private string MontarNotaPedidosGrupo(List<int> codigosPedidos)
+        {
+            if (codigosPedidos.Count == 0)
+            {
+                return "";
+            }
+
+            // Sorted in a copy, so the caller's list keeps its order.
+            var ordenados = new List<int>(codigosPedidos);
+            ordenados.Sort();
+
+            var ultimo = ordenados[ordenados.Count - 1];
+
+            if (ordenados.Count == 1)
+            {
+                return string.Format("\n\nPor fazer parte de um grupo, o pedido {0} também foi atualizado.", ultimo);
+            }
+
+            var anteriores = string.Join(", ", ordenados.GetRange(0, ordenados.Count - 1));
+
+            return string.Format("\n\nPor fazer parte de um grupo, os pedidos {0} e {1} também foram atualizados.",
+                anteriores, ultimo);
         }
 
         /// <summary>
